When a wave's order lines are checked against stock, the check stops at the first SKU that has no available inventory or too little of it. Someone with several short SKUs must fix one and retry just to learn about the next. The failure should name every short SKU in the group at once, separated by semicolons. The text for a single short SKU should stay as it is.

CheckOrderDetailAndInv groups the order details by SKU_ID and tests each group in turn. A SKU with no entry in skuInvSummarys throws a BusinessException immediately, and so does one whose AVAILABLE_QTY is below its summed ORIGINAL_QTY minus DISTRIBUTED_QTY. Both throws sit inside the loop, so the first failing group hides whatever is wrong with the groups after it. Nothing forces this: the groups are independent, and the loop only reads quantities, so carrying on after a failure is safe.

I want to keep both conditions and both message formats and change only when the exception is raised. Each failing SKU contributes its already translated message to a list, and one BusinessException is thrown after the loop if that list has anything in it. The missing-inventory branch needs a continue, because the next statement indexes the dictionary with the same key and would otherwise raise a KeyNotFoundException. Joining finished messages with a semicolon means no new translation key is needed, and the exception type stays the same. I considered a combined summary sentence, but it would need new translated text and would blur the difference between a SKU with no inventory and one with too little.

Take a group where SKU A needs 11 with 10 available, and SKU B has no summary. Assuming C.R returns its keys untranslated, the present lines throw "SKU_ID[A]库存量[10]不足[11]" and never mention B. The new lines throw "SKU_ID[A]库存量[10]不足[11];SKU_ID[B]没有可用库存". If only A is short, the list has one entry, the join adds no separator, and the text is exactly what it is today. If A has 11 available and B is covered too, the list stays empty and the method returns normally, as it does now.

GroupBy yields groups in order of first appearance, so the messages follow the order of the details and the first one is always the message thrown at present. A summary with a null AVAILABLE_QTY still counts as 0 and still prints an empty pair of brackets. A wave with very many short SKUs will produce a long message. I accept that, since cutting the list off would bring back the retry problem, though how the screen displays a long text probably deserves a look. The comment at the top of the file says either failure throws; it should now say that the shortages are gathered first, while a unit mismatch is still raised on its own.

A test should pin down four cases: two short SKUs of different kinds giving both messages in detail order, a single short SKU giving the unchanged text without a semicolon, a missing summary followed by a sufficient SKU still failing with only the first one named, and a fully covered group passing without an exception.

@@ -2,7 +2,9 @@
  * A store multi-lot stock-up variant that adjusts the base strategy through three flag overrides
  * and two checks. All shipping details of a SKU must share a single UOM. Each SKU in a detail
  * group must also have an inventory summary whose available quantity covers its undistributed
- * ordered quantity. Either failure throws a BusinessException with a translated message.
+ * ordered quantity. A unit mismatch throws a BusinessException with a translated message as soon
+ * as it is found. Inventory shortages are gathered over the whole detail group first and thrown
+ * as one BusinessException that carries one translated message per short SKU.
  */
 using SCM.WMS7.Service.Common.ShippingWaveStockupModeStrategy;
 using Quantum.Framework;
@@ -49,23 +51,34 @@
 
         protected override void CheckOrderDetailAndInv(List<WaveOrderStockupDetail> detailGroupCustomer, Dictionary<string, SkuInv> skuInvSummarys)
         {
+            // One message per short SKU, in the order the SKUs first appear in the details, so
+            // that a single failure tells the user about every SKU that needs stock.
+            var shortageMessages = new List<string>();
             foreach (var item in detailGroupCustomer.GroupBy(n => n.SKU_ID))
             {
                 var skuid = item.Key;
                 if (!skuInvSummarys.ContainsKey(skuid))
                 {
-                    throw new BusinessException(string.Format(C.R("{0}[{1}]没有可用库存"), C.R("SKU_ID"), skuid));
+                    shortageMessages.Add(string.Format(C.R("{0}[{1}]没有可用库存"), C.R("SKU_ID"), skuid));
+                    // There is no summary to compare quantities with.
+                    continue;
                 }
                 // A summary that is present but has a null AVAILABLE_QTY is treated as 0, so any
                 // positive need fails.
                 var skuAvailQty = skuInvSummarys[item.Key].AVAILABLE_QTY.GetValueOrDefault();
                 var skuNeedQty = item.Sum(n => n.ORIGINAL_QTY - n.DISTRIBUTED_QTY); //预分配的情况下这应该用实际分配量，而不是原始量
                 // Example: two lines for one SKU, with ORIGINAL_QTY 10 and DISTRIBUTED_QTY 4 plus
-                // 5 and 0, need 11; an available quantity of 10 throws, and 11 passes.
+                // 5 and 0, need 11; an available quantity of 10 is a shortage, and 11 passes.
                 if (skuAvailQty < skuNeedQty)
                 {
-                    throw new BusinessException(string.Format(C.R("{0}[{1}]库存量[{2}]不足[{3}]"), C.R("SKU_ID"), skuid, skuInvSummarys[item.Key].AVAILABLE_QTY, item.Sum(n => n.ORIGINAL_QTY - n.DISTRIBUTED_QTY)));
+                    shortageMessages.Add(string.Format(C.R("{0}[{1}]库存量[{2}]不足[{3}]"), C.R("SKU_ID"), skuid, skuInvSummarys[item.Key].AVAILABLE_QTY, item.Sum(n => n.ORIGINAL_QTY - n.DISTRIBUTED_QTY)));
                 }
+            }
+
+            // With one short SKU the text is just that SKU's message, without a separator.
+            if (shortageMessages.Count > 0)
+            {
+                throw new BusinessException(string.Join(";", shortageMessages));
             }
         }
     }
